The weapon stats on the tank panel can be wrong. They are summed once, at Start. If the GunPlacers add their guns after that, the panel sees an empty sum that is already marked as ready, so it never recomputes and shows zero damage and zero speed. If a gun is destroyed, its numbers stay in the stats. A null entry in the gun list breaks the sum outright, even though firing and gun selection already skip such entries. The stats should always describe the guns that exist now. A sum over no guns should not count as ready.

Right now `GetStateGuns` runs once, from `Start`. It walks `guns`, keeps the highest `Damage` and `Speed`, ORs together `IsRicochet` and `IsShards`, sets `Init = true` and stores the result in `StateGuns`. Nothing calls it again on this side. The tank selection window only calls it when `StateGuns.Init` is false. So whatever `Start` sums is what the panel gets for the life of the object.

The list itself is filled from outside: a GunPlacer calls `weaponM.guns.Add(codeGun)`. Unity does not guarantee that a GunPlacer's setup runs before this component's `Start`. If a placer adds its gun in its own `Start`, which is probably the case for at least some of them, the order between siblings and children decides the outcome. Here is an example with one gun of `Damage` 25 and `Speed` 40 that arrives after this `Start`. The sum then covers an empty list, so damage is 0, speed is 0, both flags are false, and `Init` is true. The window sees `Init` and trusts it, and the panel shows 0 damage and 0 projectile speed for a tank that fires 25-damage shots at 40.

The second weakness is null entries. `Shoot` checks `guns[_selected] == null` and `SelectGun` filters with `g != null`, so the class already expects gaps in the list. `GetStateGuns` does not. A plain null entry makes `gun.Damage` throw, and it throws from `Start`, which leaves `StateGuns` at its default. A gun destroyed later compares equal to null under Unity's rules, but its last numbers stay in the sum, so the panel can keep showing the damage of a gun the turret no longer has.

I want the stats to follow the live guns without touching GunPlacer or the window. The window's contract is "call `GetStateGuns` if `Init` is false", and I keep that. I change what `Init` means: it becomes true only when at least one live gun was summed. An empty sum is then not treated as final, and the window sums again when it opens. For a running tank, `Update` notices when the number of live guns differs from the number behind the last sum and recomputes. In the example above, `Start` sums zero guns, so `Init` is false and the recorded count is 0. In the first `Update` after the placer adds its gun, the live count is 1, the sum runs again, and `StateGuns` becomes damage 25, speed 40, `Init` true.

One alternative is to recompute in every `Update` without any check. That works, but it rewrites `StateGuns` every frame for no reason. Counting non-null entries is a short loop over a handful of guns, and it only triggers the full sum on a real change. Another option is to have GunPlacer notify this class when it adds a gun. That would mean a new method, and it still would not catch a gun destroyed from elsewhere. A third option is to make `guns` a property that recomputes on add. That breaks `weaponM.guns.Add`, which callers rely on, so I rule it out.

The count check has one known limit. If one gun is destroyed and another is added in the same frame, the live count stays equal and the stats are not refreshed. Turrets change guns when they are built, not mid-fight, so I accept this. The window path is affected too, because the window only calls `GetStateGuns` when `Init` is false.

Inside the sum, null entries are skipped and the live guns are counted. The count feeds both `Init` and the field that `Update` compares against. That field starts at -1, so even the first `Update` on an object whose `Start` has not run yet, or whose list was empty, compares against something that cannot match a real count. Once the first sum records 0, an unarmed tank stops recomputing, because 0 equals 0. Its `Init` stays false, so the window still calls `GetStateGuns` when it opens, which is cheap and gives the same zeros.

A caller would notice two changes. `StateGuns.Init` is now false for a weapon with no live guns, where it used to be true. `StateGuns` now changes on its own after guns are added or destroyed. The window handles both correctly as written. `Shoot`, `SelectGun`, the reload and the recoil code are untouched, so the ammo assertions in the skill tests still hold. The doc comments on `Stats`, on `guns` and on `GetStateGuns` need to state the new meaning of `Init` and say that the stats track the list.

`factorDamage` and `factorSpeed` stay out of the sum. The panel shows the guns' own values, as before, and that is a separate question from staleness.

A test should create a `WeaponManager` with an empty list and let `Start` run. It should assert that `StateGuns.Init` is false. Then it should add a gun with known damage and speed, tick one `Update`, and assert the new values and `Init` true. A second case should put a null entry next to a real gun and check that `GetStateGuns` returns that gun's values without throwing. A third should destroy the only gun and check that, after an `Update`, the stats fall back to zeros with `Init` false.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Stats of the guns for the tank panel: the highest damage and projectile speed, and whether
-    /// any gun ricochets or bursts into shards.
+    /// any gun ricochets or bursts into shards. Init is true only when at least one gun was summed.
     /// </summary>
     public struct Stats
     {
@@ -33,7 +33,7 @@
     public TypeSohot typeShoot = TypeSohot.Common;
 
     /// <summary>
-    /// Filled by the GunPlacers below.
+    /// Filled by the GunPlacers below, possibly after Start; StateGuns follows the guns it holds.
     /// </summary>
     public List<GunBase> guns = new List<GunBase>();
 
@@ -60,6 +60,10 @@
     private int _selected;
     private float _reload;
     private Vector3 _trunkRest;
+    /// <summary>
+    /// How many live guns StateGuns was summed over; -1 before the first sum.
+    /// </summary>
+    private int _statsGuns = -1;
 
     void Start()
     {
@@ -85,6 +89,10 @@
         // The barrel slides back in place over a quarter of a second.
         if (Trunk != null)
             Trunk.localPosition = Vector3.MoveTowards(Trunk.localPosition, _trunkRest, Recoil * 4 * Time.deltaTime);
+
+        // Guns may be placed after Start or destroyed later; keep the stats in step with them.
+        if (CountLiveGuns() != _statsGuns)
+            GetStateGuns();
     }
 
     /// <summary>
@@ -117,17 +125,38 @@
             Trunk.localPosition = _trunkRest - Vector3.forward * Recoil;
     }
 
+    /// <summary>
+    /// Sums up the guns that exist now, skipping empty entries. Init stays false while there is
+    /// no gun, so a later call sums them again.
+    /// </summary>
     public void GetStateGuns()
     {
         Stats s = new Stats();
+        int count = 0;
         foreach (GunBase gun in guns)
         {
+            if (gun == null)
+                continue;
             s.damage = Mathf.Max(s.damage, gun.Damage);
             s.speed = Mathf.Max(s.speed, gun.Speed);
             s.isRicochet |= gun.IsRicochet;
             s.isShards |= gun.IsShards;
+            count++;
         }
-        s.Init = true;
+        s.Init = count > 0;
         StateGuns = s;
+        _statsGuns = count;
+    }
+
+    /// <summary>
+    /// Guns in the list that still exist.
+    /// </summary>
+    private int CountLiveGuns()
+    {
+        int count = 0;
+        foreach (GunBase gun in guns)
+            if (gun != null)
+                count++;
+        return count;
     }
 }
